The league start dialog spells out the same small pieces of work several times. Copying a reward row's two types and amount into a reward array is written once for a single-row league and again for a matching rank. Recording the current season for the account on close is written four times, including separate handling for an account that is already saved and one that is not. A later change to either rule could easily miss a copy. Each rule should be stated in one place, with the same rewards built and the same "LeagueStart" data saved as today.

Two rules are repeated in this dialog. The first turns a reward row into a one-element BaseReward array: allocate the array, create the element, then copy RewardType1, RewardType2 and RewardAmount. It appears once for rewards[0] when there is a single row and once for rewards[i] inside the loop, and only the index differs. The second rule puts the account's current season into saveDic, and CloseDialog contains four statements that write that same key and value.

The four season writes come from two sources. Inside the try, the code asks ContainsKey and then either calls Add or assigns through the indexer, although both branches store the same season under the same account_idx. The catch and the final else each build a new LeagueRewardSaveData and call Add with the long singleton expressions again. Nothing is wrong in the result, but someone who changes which season is recorded has to find all four, and the one in the catch is easy to overlook because it only runs when the stored object cannot be used.

For the season I want one private method that takes the save data and assigns through the indexer. On a dictionary, which saveDic probably is given ContainsKey and Add, the indexer setter inserts a missing key and overwrites a present one, so the ContainsKey question disappears. The only theoretical difference is for a freshly built save: Add would throw if the key were already there, while the indexer would not. A new LeagueRewardSaveData probably starts with an empty dictionary, so that should never arise, but it is worth a glance at its constructor.

Take an account_idx of 7 in season 3. With a stored dictionary of 7 to 2 and 9 to 3, the present code finds the key and overwrites it, leaving 7 to 3 and 9 to 3. With only 9 to 3 stored, it goes through Add and ends with the same two entries. The single indexer assignment gives the same contents in both cases. When the cast fails, the catch still starts over and the save holds just 7 to 3.

I considered flattening CloseDialog further, by choosing the save object first and recording the season once at the end. That would move the write out of the try, and the try matters for more than the cast: if saveDic on the loaded object is null, the write throws and the catch replaces the whole save. Moving it would let that exception escape and stop the dialog from closing properly. So the write stays inside the try, and the catch and the else keep their own construction. Passing the save object in, rather than account and season values, also spares me from naming their types.

For the reward array, a second private method takes one row and returns the one-element array. A single row with amount 100 gives an array of length one whose amount is 100, before and after. For several rows, the condition that RankFrom is at least the rank and RankTo is at most the rank stays exactly as it is, as does the break. With rank 5, a row with RankFrom 10 and RankTo 1 still matches, and a row with RankFrom 3 still does not. Filling a local BaseReward before placing it in the array is correct whether that type is a class or a struct.

The method that builds this array ends right after the loop without handing the array to anything. That looks like a hook whose last step is absent, and deciding what it should do is a separate question from removing the repetition. I keep the array being built and do not guess at a use for it. Both new methods are private and static, since neither touches the dialog's own state, and no signature that other code could call changes.

A test should pin down the saved data more than the helpers. The useful cases are an account already in the save, an account missing from it while another is present, a stored object of the wrong type, and the path that builds a new save in the else. In each, the current account should map to the current season, and other accounts should survive in the first two. For the rewards, one check on a single row and one on a matching row are enough, because both go through the same copying code.

@@ -105,12 +105,7 @@
 
         if (rewards.Length == 1)
         {
-            baseRewards = new MasterData.BaseReward[1];
-            baseRewards[0] = new MasterData.BaseReward();
-
-            baseRewards[0].type1 = rewards[0].RewardType1;
-            baseRewards[0].type2 = rewards[0].RewardType2;
-            baseRewards[0].amount = rewards[0].RewardAmount;
+            baseRewards = _ToBaseRewards(rewards[0]);
         }
         else
         {
@@ -120,16 +115,32 @@
             {
                 if (rewards[i].RankFrom >= _notificationData.leagueHistory.rank && rewards[i].RankTo <= _notificationData.leagueHistory.rank)
                 {
-                    baseRewards = new MasterData.BaseReward[1];
-                    baseRewards[0] = new MasterData.BaseReward();
-
-                    baseRewards[0].type1 = rewards[i].RewardType1;
-                    baseRewards[0].type2 = rewards[i].RewardType2;
-                    baseRewards[0].amount = rewards[i].RewardAmount;
+                    baseRewards = _ToBaseRewards(rewards[i]);
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies one reward row's types and amount into a one-element BaseReward array.
+    /// </summary>
+    private static MasterData.BaseReward[] _ToBaseRewards(MasterData.MasterLeagueSeasonReward reward)
+    {
+        MasterData.BaseReward baseReward = new MasterData.BaseReward();
+        baseReward.type1 = reward.RewardType1;
+        baseReward.type2 = reward.RewardType2;
+        baseReward.amount = reward.RewardAmount;
+
+        return new MasterData.BaseReward[] { baseReward };
+    }
+
+    /// <summary>
+    /// Sets the current season for this account in the given save, adding or overwriting its entry.
+    /// </summary>
+    private static void _RecordCurrentSeason(DefsLeague.LeagueRewardSaveData data)
+    {
+        data.saveDic[Singleton.Singleton<LocalUserData>.Instance.account_idx] = Singleton.Singleton<LocalUserData>.Instance.league.season;
     }
 
     /// <summary>
@@ -150,25 +161,18 @@
             {
                 data = (DefsLeague.LeagueRewardSaveData)loadedData;
 
-                if (!data.saveDic.ContainsKey(Singleton.Singleton<LocalUserData>.Instance.account_idx))
-                {
-                    data.saveDic.Add(Singleton.Singleton<LocalUserData>.Instance.account_idx, Singleton.Singleton<LocalUserData>.Instance.league.season);
-                }
-                else
-                {
-                    data.saveDic[Singleton.Singleton<LocalUserData>.Instance.account_idx] = Singleton.Singleton<LocalUserData>.Instance.league.season;
-                }
+                _RecordCurrentSeason(data);
             }
             catch
             {
                 data = new DefsLeague.LeagueRewardSaveData();
-                data.saveDic.Add(Singleton.Singleton<LocalUserData>.Instance.account_idx, Singleton.Singleton<LocalUserData>.Instance.league.season);
+                _RecordCurrentSeason(data);
             }
         }
         else
         {
             data = new DefsLeague.LeagueRewardSaveData();
-            data.saveDic.Add(Singleton.Singleton<LocalUserData>.Instance.account_idx, Singleton.Singleton<LocalUserData>.Instance.league.season);
+            _RecordCurrentSeason(data);
         }
 
         GameDataManager.SaveGameData("LeagueStart", data);
